An item link made from a pack slot should identify that slot. Today the link created for a given pack type and slot shows the right name, color and item, but its text carries the default type and slot, so whoever reads the link back is pointed at the wrong place. Similarly, re-pointing an existing link at an empty slot leaves the previous item in its hover panel while the link names the new slot. A link's text and its panel should agree on the slot. Links made from an item alone should stay as they are.

A link has two faces: the text, which ends in "<type|slot>", and the hover panel, which shows the stored item object. They are only useful together if both speak about the same pack slot. Two places in this class let them drift apart, and both come from type and slot being set separately from the item.

The first is the CreateLinkItem overload that takes a pack type and a slot. It looks the item up, clones it and hands the clone to the overload that takes only an item. That overload sets Name, Color and the item object and then calls CreateContent, but it never receives the type or the slot. The two arguments are used for the lookup and then dropped, so the content is created while the link's fields probably still hold whatever a fresh link starts with.

Take pack type value 2 and slot 7 with an item in it. Under the present lines the name, color and panel are right, but type and slot stay at their field defaults, so the text ends in "<0|0>". With the new lines both fields are assigned before the content is created, and the text ends in "<2|7>". This matters because the chat input dialog unserializes a link and reads its type and slot, so a link saying "<0|0>" sends it to the wrong place.

Assigning the fields on the link after the item overload returns would be the shortest fix, but it comes too late: CreateContent has already run by then, and the existing comment says the payload is read at that point. Calling CreateContent a second time would probably work, but I would have to check that it replaces content instead of appending to it. I prefer to move the shared steps, meaning name, color, item and content, into a private method that both factories call. The slot factory fills type and slot first and then runs the same steps in the same order.

I also considered having the slot factory call SetItemInfo with type and slot. That would look the pack up a second time for an item already in hand, and the factory needs the item anyway to work out the name and color. Assigning the two fields directly keeps it to one lookup and one clone, as now. An empty slot still gives null, and a failed creation still gives null as well.

The second place is SetItemInfo with a type and slot. It overwrites both fields unconditionally but replaces the item only when the slot holds one. Suppose a link shows the item from slot 3 and is then pointed at slot 4, which is empty. At present its text names slot 4 while the panel still shows the item from slot 3. With the new line the stored item becomes null, and DoLink does nothing, which is already how a link without an item behaves. The summary there describes the old outcome, so it has to change too. The inventory and the chat input dialog call this on a link they have just constructed, which has no earlier item to lose, so they should see no difference.

The factory that takes only an item has to stay as it is. Chat protocol code builds links through it, and an item by itself does not tell this method which pack slot it came from. Guessing one would be worse than leaving the defaults, so its name, color, item and text remain the same, and I say so in its comment. The "<type|slot>" format does not change either; only the values written by the slot factory do.

A test should create a link from a filled slot whose type and slot are both nonzero, unserialize its text and check that the two values come back. It should also check that an empty slot still yields null, that a link made from a bare item keeps its present text, and that a link moved from a filled slot to an empty one opens no panel. Nonzero values matter, because type 0 and slot 0 would pass even with the present lines.

@@ -1,8 +1,9 @@
 /*
  * Item link that carries a pack type and slot, serialized as "<type|slot>", plus an item object
  * that DoLink shows in a hover panel. The factories set the colored name and color from the item
- * before CreateContent. A link built by parsing has no item object until SetItemInfo is called, so
- * until then DoLink does nothing.
+ * before CreateContent. The factory that takes a pack slot also sets type and slot, so that the
+ * text names the slot the item came from. A link built by parsing has no item object until
+ * SetItemInfo is called, so until then DoLink does nothing.
  */
 using System.Collections.Generic;
 
@@ -18,17 +19,15 @@
     { }
 
     /// <summary>
-    /// If the pack slot holds no item, the stored item object is left unchanged.
+    /// If the pack slot holds no item, the stored item object is cleared, so the hover panel never
+    /// shows an item from another slot than the one the link names.
     /// </summary>
     public void SetItemInfo(IVTR_TYPE ivrtType, int slot)
     {
         this.type = ivrtType;
         this.slot = slot;
         UEIvtrItem ivrtItem = UEGlobal.GetPackItem(this.type, slot);
-        if (ivrtItem != null)
-        {
-            mIvtrItem = ivrtItem.Clone();
-        }
+        mIvtrItem = ivrtItem != null ? ivrtItem.Clone() : null;
     }
 
     public void SetItemInfo(UEIvtrItem ivtrItem)
@@ -76,33 +75,48 @@
 
     /// <summary>
     /// Name and Color must be set before CreateContent, because the payload and the markup read
-    /// them.
+    /// them. A caller that knows the pack type and slot must set them before this call.
+    /// </summary>
+    private void CreateContentFromItem(UEIvtrItem ivtrItem)
+    {
+        string colorName = string.Empty;
+        string color = string.Empty;
+        UEChatMan.TransformItemColorName(ivtrItem, out colorName, out color);
+        Name = colorName;
+        Color = color;
+        SetItemInfo(ivtrItem);
+        CreateContent();
+    }
+
+    /// <summary>
+    /// The pack slot is not known here, so type and slot keep their defaults.
     /// </summary>
     public static UELinkIvtrItem CreateLinkItem(UEIvtrItem ivtrItem)
     {
         UELinkIvtrItem link = UEEditItemBase.CreateItem(UEEditItemType.IvtrItem) as UELinkIvtrItem;
         if (link != null)
         {
-            string colorName = string.Empty;
-            string color = string.Empty;
-            UEChatMan.TransformItemColorName(ivtrItem, out colorName, out color);
-            link.Name = colorName;
-            link.Color = color;
-            link.SetItemInfo(ivtrItem);
-            link.CreateContent();
+            link.CreateContentFromItem(ivtrItem);
         }
         return link;
     }
 
     /// <summary>
-    /// Returns null when the slot is empty.
+    /// Returns null when the slot is empty. The text of the link names the given type and slot.
     /// </summary>
     public static UELinkIvtrItem CreateLinkItem(IVTR_TYPE ivrtType, int slot)
     {
         UEIvtrItem ivrtItem = UEGlobal.GetPackItem(ivrtType, slot);
         if (ivrtItem != null)
         {
-            return CreateLinkItem(ivrtItem.Clone());
+            UELinkIvtrItem link = UEEditItemBase.CreateItem(UEEditItemType.IvtrItem) as UELinkIvtrItem;
+            if (link != null)
+            {
+                link.type = ivrtType;
+                link.slot = slot;
+                link.CreateContentFromItem(ivrtItem.Clone());
+            }
+            return link;
         }
 
         return null;
